When the account creation form is rejected, it reports one problem at a time. A bad ID hides whatever is wrong with the password, and a message stays on screen after the field has been corrected, until the create button is pressed again. Players should see the ID problem and the password problem together. After a rejected attempt, both messages should follow the fields as they are corrected, and go away once the account is created or the form is closed. The rules, the message texts and what is sent for a valid form must stay the same.

NewLogin is a chain of early returns. It blanks both message labels, then tests the ID for being empty, the ID against NonWordsNoMsg, the password for being shorter than four characters, and the two passwords for equality. The first test that fails writes its text and leaves the method. There are two labels, one for the ID and one for the passwords, but because of the returns at most one of them can hold a text after a press.

That is the first half of the problem. The layout already has room to report both fields, and the ID tests do not depend on the password tests. A player with an empty ID and a password that is too short learns about the ID, fixes it, presses again, and only then learns about the password. The order of the checks decides what is reported, although nothing in the rules requires it.

The second half is that the labels are only written from a press. Once a message is up, nothing in NewLogin looks at the fields again until the next press. A corrected password therefore sits above a message saying it is wrong, and the player has to press the button to find out whether the correction was good.

One of the present tests also does nothing. The third condition asks whether mInputID is empty and would write the $$PasswordFour text, but an empty ID has already left the method at the first condition. It was probably meant for the password. It causes no wrong result, because an empty password has length 0 and the next test gives the same text. IsClick is similar: it is set to false in three branches, nothing there reads it, and it is private. Both can go as the chain is replaced.

I split the rules by field. GetIDError holds the two ID rules and GetPasswordError holds the length and equality rules, each in the order they have now. Within one field the first problem still wins, which is right because each field has one label: telling someone that a two-character password also differs from its confirmation adds nothing. CheckInputs runs both, fills both labels and says whether the form can be sent.

The rules return the StringTable key, or null when all is well, instead of the finished text. It would be shorter to return the text and treat an empty one as success, but then a key whose entry happened to be blank would let a bad form through. With keys, the decision to send never depends on what the string table contains.

Take an empty ID with "abc" in both password fields. Today the ID label shows the $$NoID text and the password label stays blank; after an ID is filled in, the next press shows $$PasswordFour. With the new code, the first press gives the key $$NoID for the ID and, since 3 is less than MinPasswordLength, $$PasswordFour for the password. Both labels are filled and ClickFunction is not called.

Now take an ID that passes, the password "abcd" and the confirmation "abce". Both versions show $$DeferencePW on the press. If the player changes the confirmation to "abcd", the present label keeps its text until another press. In the new code the watcher sees that the confirmation differs from mCheckedPWCheck, runs the checks again and blanks the label. Nothing is sent by that; the player still has to press.

For following the fields I use a coroutine started by a rejected press. An Update method would also work, but it would run for the whole life of the component, and I would first have to check that BaseSceneUI has no Update of its own. The class already starts a coroutine for the creation notice, so this fits. Following the fields from the moment the form opens would be worse for the player: the first character of a password would immediately be called too short.

The watcher compares the three current values with the ones last checked and only calls CheckInputs when one differs. That keeps NonWordsNoMsg from running every frame, which matters if it searches a long word list. Its name suggests that it raises no popup of its own, so calling it while someone types should be quiet, but that is worth confirming. It also means that the labels are not rewritten while the fields stand still.

Starting and stopping go by the coroutine's name. A press always stops the watcher first and starts it again only on rejection, so repeated bad presses never leave two running. I prefer this to a boolean saying that the watcher runs: if the object were deactivated, Unity would end the coroutine and such a flag would stay true. On an accepted press the watcher stays stopped, so it cannot write into the form while the request is on its way.

Clearing needs care in three places, so ClearChecks stops the watcher and blanks both labels together. Show uses it where it blanks the labels today. Hide must call it before emptying the inputs; otherwise a live watcher could take the emptied fields for the player's work and put up the $$NoID and $$PasswordFour messages. CreateID calls it too, because a player may alter a field and be rejected while an earlier valid request is still pending, and old complaints should not remain beside the creation notice.

For callers, the surface is the same. The login screen opens the form with its two callbacks and the re-login flag, and calls CreateID and Hide on it itself, which is why the clearing belongs inside those methods and not in the button handler. An accepted form still writes the ID to the gamer data and the password to mLoginGuestUI before calling ClickFunction. The limit of four keeps its value and only gains a name.

A test should pin down that an empty ID with a short password fills both labels and does not call the callback, that a password of exactly four characters with an equal confirmation is accepted, and that three characters are rejected. It should also check that correcting a field after a rejection updates its label within a frame or so without calling the callback, that typing before the first press shows nothing, and that both labels are blank after Hide even when the form was rejected just before.

@@ -1,7 +1,9 @@
 /*
  * This is the form for creating a new account. Show resets the three inputs and stores two
  * callbacks supplied by the login screen. NewLogin validates the ID and the two matching
- * passwords, writes them into shared data and calls the first callback. CreateID runs after the
+ * passwords, writes them into shared data and calls the first callback. A rejected form shows the
+ * ID problem and the password problem together, and the messages then follow the inputs while
+ * they are corrected. CreateID runs after the
  * account is created: it shows a confirmation, then after half a second calls the second callback
  * to fetch servers. Hiding clears the inputs and returns to the login screen with the stored
  * re-login flag.
@@ -18,6 +20,8 @@
 {
 	public class CreatePlayerUI : BaseSceneUI
 	{
+	    private const int MinPasswordLength = 4;
+	    
 	    public LoginGuestUI mLoginGuestUI;
 	    public InputBox mInputID;
 	    public InputBox mInputPassword;
@@ -32,7 +36,10 @@
 		public UILabel mTitle;
 		
 		private string mPassWard;
-		private bool IsClick;
+		// The input values that the current messages were worked out from.
+		private string mCheckedID;
+		private string mCheckedPassword;
+		private string mCheckedPWCheck;
 		
 		public bool IsReLogin;
 		public InputBox.OnClick ClickFunction;
@@ -48,8 +55,7 @@
 		public void Show(InputBox.OnClick _Click, InputBox.OnClick _ShowServerList, bool _IsReLogin)
 		{
 	        mTitle.text = StringTable.Get("$$IdCreate");
-			mPWCheckLabel.text = string.Empty;
-	        mIDCheckLabel.text = string.Empty;
+			ClearChecks();
 			
 	        mInputID.SetInput(string.Empty);
 	        mInputID.SetLabel(StringTable.Get("$$FindFriend"), StringTable.Get("$$Login"));
@@ -77,39 +83,12 @@
 	    }
 	    public void NewLogin()
 	    {
-	        mPWCheckLabel.text = string.Empty;
-	        mIDCheckLabel.text = string.Empty;
-			
-			// Checks run in order and stop at the first failure. Each writes its message to the
-			// label under the field it concerns.
-			if(string.IsNullOrEmpty(mInputID.mInput.value))
+	        // A rejected form is watched from here on, so that its messages follow the corrections.
+	        // An accepted one is left alone while the request is on its way.
+	        StopCoroutine("WatchInputs");
+	        if(CheckInputs() == false)
 	        {
-	            mIDCheckLabel.text = StringTable.Get("$$NoID");
-	            return;
-	        }
-	        if(References.Inst.NonWordsNoMsg(mInputID.mInput.value) == false)
-	        {
-	            mIDCheckLabel.text = StringTable.Get("$$NonWords");
-	            return;
-	        }
-	        if(string.IsNullOrEmpty(mInputID.mInput.value))
-	        {
-	            mPWCheckLabel.text = StringTable.Get("$$PasswordFour");
-	            IsClick = false;
-	            return;
-	        }
-	        // Passwords shorter than four characters are rejected, and the confirmation entry must
-	        // be identical.
-	        if(mInputPassword.mInput.value.Length < 4)
-	        {
-	            mPWCheckLabel.text = StringTable.Get("$$PasswordFour");
-	            IsClick = false;
-	            return;
-	        }
-	        if(mInputPassword.mInput.value != mInputPWCheck.mInput.value)
-	        {
-	            mPWCheckLabel.text = StringTable.Get("$$DeferencePW");
-	            IsClick = false;
+	            StartCoroutine("WatchInputs");
 	            return;
 	        }
 			
@@ -119,6 +98,48 @@
 			mLoginGuestUI.passWard = mInputPassword.mInput.value;
 	        ClickFunction();
 	    }
+	    // Checks every input, shows each message under the field it concerns and returns whether
+	    // the form can be sent.
+	    private bool CheckInputs()
+	    {
+	        mCheckedID = mInputID.mInput.value;
+	        mCheckedPassword = mInputPassword.mInput.value;
+	        mCheckedPWCheck = mInputPWCheck.mInput.value;
+	        
+	        string _idError = GetIDError();
+	        string _passwordError = GetPasswordError();
+	        mIDCheckLabel.text = _idError == null ? string.Empty : StringTable.Get(_idError);
+	        mPWCheckLabel.text = _passwordError == null ? string.Empty : StringTable.Get(_passwordError);
+	        return _idError == null && _passwordError == null;
+	    }
+	    // Both rules return the StringTable key of the first problem, or null if there is none.
+	    private string GetIDError()
+	    {
+	        if(string.IsNullOrEmpty(mCheckedID))
+	            return "$$NoID";
+	        if(References.Inst.NonWordsNoMsg(mCheckedID) == false)
+	            return "$$NonWords";
+	        return null;
+	    }
+	    private string GetPasswordError()
+	    {
+	        if(mCheckedPassword.Length < MinPasswordLength)
+	            return "$$PasswordFour";
+	        if(mCheckedPassword != mCheckedPWCheck)
+	            return "$$DeferencePW";
+	        return null;
+	    }
+	    private IEnumerator WatchInputs()
+	    {
+	        while(true)
+	        {
+	            yield return null;
+	            if(mCheckedID != mInputID.mInput.value
+	                || mCheckedPassword != mInputPassword.mInput.value
+	                || mCheckedPWCheck != mInputPWCheck.mInput.value)
+	                CheckInputs();
+	        }
+	    }
 	    public void CreateID()
 	    {
 	        mID.text = mInputID.mInput.value;
@@ -126,6 +147,7 @@
 	        // widened by 35 per character. For example, a 6-character ID adds 210.
 	        mIDBack.width = (int)mID.width + (mInputID.mInput.value.Length * 35);
 	        mID.text = mInputID.mInput.value + " " + StringTable.Get("$$Creation");
+	        ClearChecks();
 	        mCreationInfo.SetActive(true);
 	        StartCoroutine(Show ());
 	    }
@@ -137,6 +159,8 @@
 		}
 		public override void Hide()
 		{
+			// Must come first, or the emptied inputs would be reported as mistakes.
+			ClearChecks();
 			mInputID.mInput.value = string.Empty;
 			mInputPassword.mInput.value = string.Empty;
 			mInputPWCheck.mInput.value = string.Empty;
@@ -145,6 +169,13 @@
 			// Hands control back to the login screen, whose OnShow casts this value to bool.
 			mLoginGuestUI.Show(IsReLogin);
 		}
+		// Stops following the inputs and blanks both messages.
+		private void ClearChecks()
+		{
+			StopCoroutine("WatchInputs");
+			mPWCheckLabel.text = string.Empty;
+			mIDCheckLabel.text = string.Empty;
+		}
 		public void Close()
 		{
 			Hide();
